When a dead object reaches the end of its timeToLive, the whole thing vanishes in a single frame. The broken pieces are on screen one moment and gone the next, which looks like a pop rather than debris clearing away. I'd like an optional, designer-tunable period at the end of the lifetime during which each piece shrinks smoothly to nothing before the object is hidden. Pieces must come back at full size the next time the object is reused. The endgame rule still applies, so pieces stay fully visible then. With the setting left at zero, nothing should change.

Today Update adds Time.deltaTime to timeCounter and drifts the object along -Z. Once timeCounter exceeds timeToLive, and the game state is not GameStates.endgame, it calls ResetCracks and then gameObject.SetActiveRecursively(false). No step comes between "fully visible" and "inactive", so the pieces disappear in the same frame the lifetime ends. Nothing in the class can soften that, because its only visual control is the translate.

The change has to fit the way the object is reused. Instances are kept and reactivated, not destroyed. Another script gets the DeadObjectController and calls ResetCracks and then ApplyPhysicsToChildren each time the effect fires. So any visual state I change during the fade must be undone in ResetCracks. The hide path in Update already calls ResetCracks just before deactivating, and the trigger calls it again before reuse. That makes ResetCracks the single place to restore sizes for reuse.

I could shrink the parent transform, since every piece is a child. That would pull every piece toward the parent's pivot, so the debris would implode toward one point instead of each fragment dwindling where it is. I'll scale each child piece about its own centre instead. Because pieces may have different authored sizes, I record each child's localScale once in Awake, into an array indexed in sibling order. The fade multiplies those stored values by a factor between 0 and 1. Restoring means writing the stored values back with a factor of 1. The order of foreach over a Transform is stable while the hierarchy does not change, so storing by index works. I still bound-check the index in case a child is added later.

The new public field, shrinkDuration, counts the seconds at the end of timeToLive during which the shrink runs. Its default is zero. With zero, the shrink branch never runs and the private shrinking flag stays false. ResetCracks only restores scales when that flag is set, so an object that keeps the default never has its child scales touched, even by ResetCracks. That keeps the old behaviour exactly for every existing prefab.

The factor is Mathf.Clamp01((timeToLive - timeCounter) / shrinkDuration), applied while timeCounter > timeToLive - shrinkDuration. Take timeToLive 3 and shrinkDuration 1. At timeCounter 2.5 the factor is 0.5, so a piece authored at (1,1,1) is drawn at (0.5,0.5,0.5); under the present lines it would still be at full size. At timeCounter 3.02 the numerator is negative and the clamp gives 0. The hide check then sees 3.02 > 3 and deactivates, and ResetCracks puts the piece back to (1,1,1) for its next use. Under the present lines the same frame hides the object straight from full size.

Endgame needs care. Today the hide is skipped during endgame so the pieces stay on screen. If endgame starts partway through a shrink, leaving the pieces frozen at part size would break that rule. So in endgame I restore full scale once and clear the flag, and the shrink branch does not run again until the state changes. I read GetGameState once per frame into a local and use it for both the shrink logic and the existing hide condition. This is equivalent to the two reads, and the hide condition itself is unchanged.

There are a few edge cases. If shrinkDuration is longer than timeToLive, the threshold goes negative, so the shrink starts on the first frame and from a factor below 1. For example, timeToLive 1 and shrinkDuration 2 gives 0.5 at timeCounter 0. That is what the setting asks for, and the clamp keeps it sane. Awake runs when the object is instantiated active, which is probably how the trigger creates it, so the stored scales exist before any ResetCracks or Update call. The ResetCrack of each DeadPieceController runs before the scales are restored. If it also touches scale, my restore simply ends up authoritative. I haven't checked that it doesn't.

Nothing outside the class needs to change. The trigger's calls to ResetCracks and ApplyPhysicsToChildren keep their meaning, and the scene setup that adds the component gets a new field that defaults to off. The helpers that store and apply the scales are private. Callers keep the same public surface apart from the one new tunable.

A test should pin down several cases with timeToLive 3 and shrinkDuration 1. Child scales stay at their authored values before timeCounter 2, reach half at 2.5, and come back to the authored values after the object hides. In endgame the scales return to full and the object stays active. With shrinkDuration 0, no child localScale is ever written.

@@ -20,6 +20,13 @@
 	public Transform mainCrack;
 	
 	private float timeCounter;
+	
+	// Seconds at the end of timeToLive during which the pieces shrink away before the object
+	// is hidden. Zero keeps the pieces at full size until they disappear all at once.
+	public float shrinkDuration;
+	
+	private Vector3[] pieceScales;
+	private bool shrinking;
 
 	/// <summary>
 	/// Copies this object's physics settings onto every child piece that opts in through
@@ -42,6 +49,7 @@
 				currentCrackController.multiplyByGameSpeed = multiplyByGameSpeed;
 			}
 		}
+		StorePieceScales();
 	}
 	
 	public virtual void ApplyPhysicsToChildren () {
@@ -58,8 +66,20 @@
 		// Drifts along -Z by the game speed times the multiplier each frame; the step is per
 		// frame, not per second.
 		transform.Translate(0, 0, - gameStateManager.GetCurrentSpeed() * gameSpeedToCracksSpeedMultiplier);
+		bool isEndgame = gameStateManager.GetGameState() == GameStates.endgame;
+		if(isEndgame){
+			// Pieces stay on screen during endgame, so any shrink already under way is undone.
+			if(shrinking){
+				SetPieceScales(1);
+				shrinking = false;
+			}
+		}
+		else if(shrinkDuration > 0 && timeCounter > timeToLive - shrinkDuration){
+			SetPieceScales(Mathf.Clamp01((timeToLive - timeCounter) / shrinkDuration));
+			shrinking = true;
+		}
 		// During endgame the object is never hidden, so the pieces stay on screen.
-		if(timeCounter > timeToLive && gameStateManager.GetGameState() != GameStates.endgame){
+		if(timeCounter > timeToLive && !isEndgame){
 			// Restores the pieces before hiding so the next activation starts from the original
 			// layout.
 			ResetCracks();
@@ -73,7 +93,31 @@
 				((DeadPieceController)child.GetComponent(typeof(DeadPieceController))).ResetCrack();
 			}
 		}
+		// Gives the pieces back their full size after a shrink-out.
+		if(shrinking){
+			SetPieceScales(1);
+			shrinking = false;
+		}
 		// Zeroing here gives each activation through CreateDead a full timeToLive.
 		timeCounter = 0;		
 	}
+	
+	private void StorePieceScales () {
+		pieceScales = new Vector3[transform.childCount];
+		int i = 0;
+		foreach (Transform child in transform) {
+			pieceScales[i] = child.localScale;
+			i++;
+		}
+	}
+	
+	private void SetPieceScales (float factor) {
+		int i = 0;
+		foreach (Transform child in transform) {
+			if(i < pieceScales.Length){
+				child.localScale = pieceScales[i] * factor;
+			}
+			i++;
+		}
+	}
 }
